The trade tests trust that the server answers each trade exactly once, but they do not check it. The request helper takes the first answer as soon as it arrives, so a second answer that comes a frame later is never seen. It can even be handed to the next request: the type-8 sell and buy expect the same message, so an unanswered buy could pass on the sell's leftover answer. The trades made through Reeya's window, and the two sells sent in one tick, do not look at the server's answers at all. Every trade should be shown to get exactly one answer.

Today the `Trade` helper attaches a handler to the static `MineralTransactionResponseSystem.OnTransactionComplete` event and creates the RPC entity. It waits with `game.Until(() => answers.Count > 0)` and then returns `answers.Single()`. Its comment says Single fails if the server answered more than once, but that is only true when both answers land in the same frame. Until stops on the first frame that has an answer, so Single nearly always sees exactly one, and the finally block detaches the handler right away. An answer that comes one frame later reaches nobody.

Nobody is listening at that point, but the next `Trade` call attaches a fresh handler almost immediately. A late duplicate from the previous request can therefore land in the next request's list and be returned as its answer. The refusal test makes this concrete. The sell with `(MineralType)8` and the buy with `(MineralType)8` both expect `(false, "Invalid mineral type")`, and the comment says the buy "is answered right after the refused sell". Suppose the server answered the sell twice a frame apart and never answered the buy. Under the present lines the sell's Trade returns after the first answer and the buy's Trade picks up the second one. Both asserts pass, and the very thing the comment claims goes unchecked.

The cause is that the helper has no notion of "wait until the answers have stopped coming". The fix belongs in the helper, and the callers should simply rely on it. I want one helper that takes an action and the number of answers expected, and attaches the handler before running the action. It waits until at least that many answers have come, then lets half a second more pass with "wait 0.5" so that a straggler is collected too, and asserts the count is exact before returning the list. `Trade` then becomes a thin wrapper that sends the one request through it and takes `.Single()`, so its signature and results stay the same for the refusal test.

I take an action rather than a request because the other trades in the file are not sent the way `Trade` sends them. Reeya's window sends trades through button clicks driven by `game.Do`. The one-tick test calls `Send` twice so that both requests arrive together. A helper that only took a single RPC struct could cover neither, and separate handlers for each case would repeat the attach, detach and finally logic that must stay in one place. Detaching in finally still matters: the event is static, and a handler left attached would collect answers from later tests. That comment moves with the handler.

The half-second pause costs a little time in each call but buys certainty. The server probably answers each request within a tick or two, so an extra answer would arrive well inside it. A pause of a few frames would be fragile, and a longer one would only slow the suite. After the pause, `Assert.Equal(count, answers.Count)` fails on any surplus, and the Until before it fails when answers are missing.

In the refusal test, the type-8 pair now proves what its comment says. The sell's call waits out the pause. A second answer from the sell fails there, as a count of 2 where 1 was expected, instead of leaking into the buy. The buy's call then has to get its own answer or its Until fails. I rewrite the comment on those two lines to explain this, since the old wording only hoped for it.

The two sells that arrive in one tick are currently checked only through credits and iron after "wait 1". The result of 10 credits and 2 iron does show that both sells took effect. It does not show that each client request got exactly one answer, or that both answers report success. I wrap the two `Send` calls in the helper with a count of 2 and assert the success flags equal `{ true, true }`. I turn them into an array with `ToArray` so the comparison matches the `new long[]` style used elsewhere in the file and avoids overload ambiguity. I keep the "wait 1" before the component and snapshot checks, because saving may trail the answers and dropping it would loosen nothing but could race.

In the window test, the sell, the buy and the refused buy each wait on the prompt text. I run the click and the prompt wait together as the action. The handler is then attached before the click, the prompt check keeps its place and its timing, and the helper adds only its pause and count afterwards. Putting the prompt check inside the action matters because the prompt probably fades, and checking it after an extra half second could miss it. For the sell and the buy I assert that the single answer succeeded. For the refusal I assert the answer is `(false, "Insufficient credits")`, the same message the refusal test expects from the server. That pins the on-screen "❌ Insufficient credits" to a real server refusal and not to a check the client might make alone. A duplicated refusal, which changes no credits or iron, would otherwise be invisible.

Take the refused UI buy as an example. Today, one answer and two answers look the same to the test: the prompt shows, then "wait 1", then 5 credits and iron - 2. With the new lines, one answer passes as before. Two answers make the helper's count assertion fail, and no server answer at all makes its Until fail, for instance if the client refused locally and only set the prompt.

`Action` needs `using System;`. It adds no ambiguity with the names this file uses from UnityEngine, such as `Time`. The lambda in `Trade` captures the generic `request`, which is allowed for an unmanaged struct. The `(bool success, string message)` list element still compares equal to the plain tuples that the asserts build.

The handler still ignores the third `credits` argument. What that number means is not settled by these lines, so asserting on it would guess. The checks that remain compare `Credits`, `Minerals.Iron` and the saved snapshot exactly as before, and no existing assertion is dropped or relaxed.

@@ -5,6 +5,7 @@
  * snapshot, because each trails the one before it by a few frames. Trade hooks the response event
  * so that server refusals can be checked without the UI.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity.Collections;
@@ -167,8 +168,12 @@
         // The sell price is 5 per unit, so 3 units total 15 credits.
         Assert.Equal(("Price / unit: 5", "3", "Total: 15 credits"),
             (Shown("Trading/Transaction/Price"), Shown("Trading/Transaction/AmountValue"), Shown("Trading/Transaction/Total")));
-        game.Do("click Trading/Transaction/ConfirmButton");
-        Assert.True(game.Until(() => Shown(Prompt) == "✅ Sell successful"));
+        // The confirm gets exactly one answer from the server, a success, and the prompt shows it.
+        Assert.True(Answers(game, () =>
+        {
+            game.Do("click Trading/Transaction/ConfirmButton");
+            Assert.True(game.Until(() => Shown(Prompt) == "✅ Sell successful"));
+        }, 1).Single().success);
         Assert.True(game.Until(() => Shown("Trading/Panel/Credits") == "15" && Shown("Inventory/Panel/Credits") == "15"
             && Shown("Trading/Panel/List/Slot(Clone)/Amount") == (iron - 3).ToString()
             && Shown("Inventory/Panel/List/MineralSlot(Clone)/Amount") == (iron - 3).ToString()));
@@ -177,39 +182,63 @@
 
         // A buy at the default amount costs 10: credits go from 15 to 5, and iron rises from iron
         // - 3 to iron - 2.
-        game.Do("click Trading/Panel/List/Slot(Clone)/Buy", "click Trading/Transaction/ConfirmButton");
-        Assert.True(game.Until(() => Shown(Prompt) == "✅ Buy successful"));
+        Assert.True(Answers(game, () =>
+        {
+            game.Do("click Trading/Panel/List/Slot(Clone)/Buy", "click Trading/Transaction/ConfirmButton");
+            Assert.True(game.Until(() => Shown(Prompt) == "✅ Buy successful"));
+        }, 1).Single().success);
         Assert.True(game.Until(() => Shown("Trading/Panel/Credits") == "5" && Shown("Inventory/Panel/Credits") == "5"
             && Shown("Inventory/Panel/List/MineralSlot(Clone)/Amount") == (iron - 2).ToString()));
         Assert.Equal((5, iron - 2), (Credits, Minerals.Iron));
 
         // Two units at 10 each cost 20, more than the 5 credits left, so the trade is refused and
         // nothing changes.
-        game.Do("click Trading/Panel/List/Slot(Clone)/Buy", "slide Trading/Transaction/Amount 2", "click Trading/Transaction/ConfirmButton");
-        Assert.True(game.Until(() => Shown(Prompt) == "❌ Insufficient credits"));
+        // The refusal shown is the server's single answer, not one made up by the client.
+        Assert.Equal((false, "Insufficient credits"), Answers(game, () =>
+        {
+            game.Do("click Trading/Panel/List/Slot(Clone)/Buy", "slide Trading/Transaction/Amount 2", "click Trading/Transaction/ConfirmButton");
+            Assert.True(game.Until(() => Shown(Prompt) == "❌ Insufficient credits"));
+        }, 1).Single());
         game.Do("wait 1");
         Assert.Equal((5, iron - 2), (Credits, Minerals.Iron));
         Assert.Equal(("5", (iron - 2).ToString()), (Shown("Trading/Panel/Credits"), Shown("Trading/Panel/List/Slot(Clone)/Amount")));
     }
 
-    /// <summary>Sends a trade request as TradingUI does, and returns the server's answer.</summary>
-    static (bool success, string message) Trade<T>(Game game, T request) where T : unmanaged, IRpcCommand
+    /// <summary>
+    /// Runs send while listening for the server's trade answers, waits until count answers have
+    /// come, then waits half a second more so that an extra, late answer is caught too. Fails
+    /// unless exactly count answers came, and returns them in the order they came.
+    /// </summary>
+    static List<(bool success, string message)> Answers(Game game, Action send, int count)
     {
         // The handler is a local function so it can be detached in finally. The event is static,
         // and a handler left attached would collect answers from later tests.
-        var answers = new List<(bool, string)>();
+        var answers = new List<(bool success, string message)>();
         void Answer(bool success, string message, int credits) => answers.Add((success, message));
         MineralTransactionResponseSystem.OnTransactionComplete += Answer;
         try
         {
+            send();
+            Assert.True(game.Until(() => answers.Count >= count));
+            // An answer arriving a frame after the first would otherwise be missed here, and could
+            // be taken for the answer to whatever is sent next.
+            game.Do("wait 0.5");
+            Assert.Equal(count, answers.Count);
+            return answers;
+        }
+        finally { MineralTransactionResponseSystem.OnTransactionComplete -= Answer; }
+    }
+
+    /// <summary>Sends a trade request as TradingUI does, and returns the server's answer.</summary>
+    static (bool success, string message) Trade<T>(Game game, T request) where T : unmanaged, IRpcCommand
+    {
+        // Fails if the server answered more than once, even a few frames apart.
+        return Answers(game, () =>
+        {
             var e = Client.CreateEntity();
             Client.AddComponent<SendRpcCommandRequest>(e);
             Client.AddComponentData(e, request);
-            Assert.True(game.Until(() => answers.Count > 0));
-            // Single fails if the server answered more than once.
-            return answers.Single();
-        }
-        finally { MineralTransactionResponseSystem.OnTransactionComplete -= Answer; }
+        }, 1).Single();
     }
 
     [Fact]
@@ -229,15 +258,21 @@
         Assert.Equal((false, "Price mismatch - potential cheat"), Trade(game, new BuyMineralRequest { MineralType = iron, Amount = 1, TotalPrice = 0 }));
         // A type past the eight known ones is refused, and later trades are still answered.
         Assert.Equal((false, "Invalid mineral type"), Trade(game, new SellMineralRequest { MineralType = (MineralType)8, Amount = 1, TotalPrice = 5 }));
-        // This buy is answered right after the refused sell.
+        // This buy is answered right after the refused sell. Both answers carry the same message,
+        // but a second answer to the sell fails the sell's Trade rather than passing as this one.
         Assert.Equal((false, "Invalid mineral type"), Trade(game, new BuyMineralRequest { MineralType = (MineralType)8, Amount = 1, TotalPrice = 10 }));
         // None of the refused trades changed credits or iron.
         Assert.Equal((0, 0), (Credits, Minerals.Iron));
 
         // Two sells that arrive in one tick: the second is checked against, and adds to, what the first left.
         Server.SetComponentData(ServerCharacter("tester"), new PlayerMinerals { Iron = 4 });
-        Send(ClientServerBootstrap.ClientWorld, new SellMineralRequest { MineralType = iron, Amount = 1, TotalPrice = 5 });
-        Send(ClientServerBootstrap.ClientWorld, new SellMineralRequest { MineralType = iron, Amount = 1, TotalPrice = 5 });
+        var sold = Answers(game, () =>
+        {
+            Send(ClientServerBootstrap.ClientWorld, new SellMineralRequest { MineralType = iron, Amount = 1, TotalPrice = 5 });
+            Send(ClientServerBootstrap.ClientWorld, new SellMineralRequest { MineralType = iron, Amount = 1, TotalPrice = 5 });
+        }, 2);
+        // Each sell gets one answer, and both succeed.
+        Assert.Equal(new[] { true, true }, sold.Select(a => a.success).ToArray());
         game.Do("wait 1");
         // Two sells of one at 5 each: credits reach 10, and iron falls from 4 to 2.
         Assert.Equal((10, 2), (Credits, Minerals.Iron));
